When a new category is being registered, the abbreviation has to be made up and typed by hand even though it nearly always follows from the name, so it is easily skipped or written inconsistently. Once the name is entered, an empty abbreviation should be proposed in capitals: the first three letters of a single word, or the initials of several. Typed abbreviations and already saved or loaded categories must stay untouched.

In the present form txtNombre only gets its look and its TabIndex of 33, and nothing happens when the user finishes typing a name. The abbreviation is therefore whatever the user remembers to write. If I type "Bebidas" and move on, txtAbreviatura stays empty, and the same goes for "Bebidas Gaseosas". The name already holds enough to propose something sensible, so the form can offer it as a starting point.

I hang this on the Leave event of txtNombre and not on saving. Filling the abbreviation at save time would store a value the user has never seen. On Leave it appears in the field, where it can be corrected or cleared first. Reacting to each keystroke is worse, because the first letter would already fill the field and the rest of the name would then be ignored. With the new handler, "Bebidas" gives "BEB" and "Bebidas Gaseosas" gives "BG". Splitting on any whitespace and dropping empty pieces means double spaces between words do no harm, and a one-letter name simply gives that letter.

The proposal must not intrude on existing data. The maintenance forms open this form and load a stored category into it, and someone may have left its abbreviation blank on purpose. Merely passing through the name field there should not prepare a change that the next save would write. The comment in Eliminar says that a blank IdEmpresa marks an object neither loaded nor saved, so I use that same sign and return early for anything else. Nuevo resets the entity, as its own comment says, so proposals are available again for the next record. A non-blank abbreviation also stops the handler, so typed text is never replaced.

Some limits remain, and I accept them. If the user corrects the name after a proposal has been filled in, the proposal stays, because the form cannot tell it from typed text. If the user clears it and then passes through the name again, it comes back. Remembering the last proposal would solve both, but it adds state that has to be reset in step with the entity, which seems too much for a hint. Short words count as words, so "Aceites y Grasas" becomes "AYG". A long name could give more initials than the field accepts, and setting Text from code is not bound by MaxLength, so I cut the result to txtAbreviatura.MaxLength instead of repeating a number.

A test should pin down the single word, several words, extra spaces, a name with more words than the limit, an abbreviation already typed, and a loaded category with a blank abbreviation. One point still has to be checked by hand: whether clicking the save option moves focus out of the name field. If it does not, a record saved straight from there keeps its empty abbreviation, exactly as it does now. Callers that open the form and read categoria.IdCategoria afterwards are not affected, since the handler only writes to the text field.

@@ -147,6 +147,38 @@
             txtDescripcion.Clear();
             // Nuevo resets the entity and combo via IniciarDatos, then blanks the text fields.
             txtNombre.Focus();
+        }
+        private void txtNombre_Leave(object sender, EventArgs e)
+        {
+            // Only records not yet loaded or saved get a proposal, so passing through the name of
+            // an existing category never alters it.
+            if (!string.IsNullOrWhiteSpace(categoria.IdEmpresa))
+                return;
+            if (string.IsNullOrWhiteSpace(txtNombre.Texto) || !string.IsNullOrWhiteSpace(txtAbreviatura.Texto))
+                return;
+            txtAbreviatura.Text = SugerirAbreviatura(txtNombre.Texto, txtAbreviatura.MaxLength);
+        }
+        /// <summary>
+        /// Proposes an upper-case abbreviation for a non-blank name: the first three letters of a
+        /// single word, or the initials of several, cut to largoMaximo.
+        /// </summary>
+        private static string SugerirAbreviatura(string nombre, int largoMaximo)
+        {
+            // An empty separator array splits on any whitespace.
+            string[] palabras = nombre.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string abreviatura = "";
+            if (palabras.Length == 1)
+            {
+                abreviatura = palabras[0].Substring(0, Math.Min(3, palabras[0].Length));
+            }
+            else
+            {
+                foreach (string palabra in palabras)
+                    abreviatura += palabra[0];
+            }
+            if (abreviatura.Length > largoMaximo)
+                abreviatura = abreviatura.Substring(0, largoMaximo);
+            return abreviatura.ToUpper();
         }
         protected override void Eliminar()
         {
@@ -298,6 +330,7 @@
             txtNombre.StateActive.Border.DrawBorders = PaletteDrawBorders.All;
             txtNombre.StateNormal.Back.Color1 = Color.PaleGoldenrod;
             txtNombre.TabIndex = 33;
+            txtNombre.Leave += txtNombre_Leave;
             // kryptonLabel2
             kryptonLabel2.LabelStyle = LabelStyle.GroupBoxCaption;
             kryptonLabel2.Location = new Point(52, 16);
